The accuracy chart cannot tell "no data" from "0% correct". A week or month in which the student answered nothing shows 0%, exactly like a range where every answer was wrong. That makes a new or inactive student look like they are failing. When the statistics request fails, the six labels also keep whatever text they had.

Ranges with nothing counted, and all six labels after a failed request, should show a neutral placeholder such as "--" instead. Projects that prefer the old 0% display should be able to switch this off in the inspector.

Today InitData sums answers and right answers into nested week, month and all-time totals, and InitChart turns each pair into a whole-number percentage. The guard in InitChart checks only the numerator. When a right count is 0, the accuracy is set to 0 without dividing, and the old comment states the consequence plainly: "an empty range shows 0%". Each accuracy is then passed to IncreaseCount. With a target of 0 that coroutine sets the label to "0%", skips its loop and writes "0%" again. An empty range and a range with answers but no right ones therefore end up with the same text.

The information needed to tell them apart is already in the fields. For characters, each entry adds 100 to the range count, so characterWeekCount is 0 exactly when no character entry falls in the week. For abilities, the count is the sum of AnswerCount, so abilityWeekCount is 0 when nothing was answered in that range. A count of 0 is the honest "no data" signal. A right count of 0 over a non-zero count is a real 0%.

I want a public string noDataText, defaulting to "--", and a public bool showNoDataText, defaulting to true, next to the label fields so they can be set in the inspector. I prefer a separate bool over treating an empty text as "off". An empty string is itself a reasonable thing to display. The bool also makes the old behaviour one checkbox away.

The decision belongs where a label is chosen, not where the percentage is computed. I will add a small ShowAccuracy(label, count, accuracy) method. When the option is on and the count is 0, it writes noDataText. Otherwise it starts IncreaseCount exactly as before. InitChart then calls it six times in place of the six StartCoroutine calls.

I could instead change the six guards in InitChart to test the count rather than the right count. That would touch every branch and still would not change what the label shows. I leave the accuracy fields computed as they are, so cWeekAccuracy and the others keep their current values for anything that reads them.

Two examples. Suppose no ability entry falls in the last seven days. Then abilityWeekCount and abilityWeekRightCount are both 0 and aWeekAccuracy is 0. Today abilityWeek reads "0%". With the change it reads "--". Now suppose one character entry six days old has Score 0. Then characterWeekCount is 100 and characterWeekRightCount is 0, so cWeekAccuracy is 0. Both before and after, the counter ends at "0%", because ShowAccuracy sees a non-zero count. That is correct, because the student did score zero.

There is one odd case: ability entries whose AnswerCount sums to 0 but whose RightCount does not. The right count is then non-zero, so InitChart divides by a zero count and the accuracy is not a meaningful number. With the option on, that range now shows the placeholder instead of counting towards that value, which is an improvement. With the option off, the behaviour is unchanged. I will not touch that arithmetic here.

The failure path needs the same treatment. When message.Code is not "1", InitData currently does nothing, and its comment says the counters and labels stay as they were. On a first enable that means whatever text the prefab labels carry. With the option on, I will write noDataText to all six labels there. The counters stay untouched, and abilityAndCharacterStatistics stays null, so the next enable requests again as before. With the option off, nothing changes. That comment must now say the labels show the placeholder when the option is on.

Other comments become false and need mending. The file header says each percentage is shown by a counting coroutine. The InitChart comment says an empty range shows 0%. The comment above the coroutine starts says all six counters run at once. Each will describe the placeholder instead.

A later enable that reuses stored statistics goes through InitChart and so through ShowAccuracy again, which keeps redraws consistent. A test should pin down four things. A range with a zero count shows noDataText when the option is on and "0%" when it is off. A range with a non-zero count and zero right answers still shows "0%". A failed request sets all six labels to the placeholder only when the option is on. The percentages for ordinary data, such as 7 right of 9 giving 78, are unchanged.

@@ -3,7 +3,8 @@
  * week, the last month and all time. On enable it requests combined statistics once, naming
  * InitData as the method to receive them. InitData sums answer and right counts into nested day
  * ranges, and InitChart turns the sums into percentages. Each percentage is shown by a counting
- * coroutine on its own label. Later enables reuse the stored statistics and counters.
+ * coroutine on its own label; a range with nothing counted in it, or every label after a failed
+ * request, can show a no-data text instead. Later enables reuse the stored statistics and counters.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 	public UILabel abilityWeek;
 	public UILabel abilityMonth;
 	public UILabel abilityTMonth;
+
+	/// <summary>
+	/// When on, a range with nothing counted in it shows noDataText instead of 0%, and a failed
+	/// statistics request shows noDataText on all six labels.
+	/// </summary>
+	public bool showNoDataText=true;
+	public string noDataText="--";
 
 	public DataRequestAPIImp dataRequestAPIImp;
 	public AbilityAndCharacterStatistics abilityAndCharacterStatistics;
@@ -82,12 +90,36 @@
 		yield return null;
 	}
 
+	private void ShowAccuracy(UILabel label,float count,int accuracy)
+	{
+		// A zero count means nothing was answered or scored in the range, which is not the same
+		// as answering everything wrong, so it gets the no-data text rather than 0%.
+		if(showNoDataText && count==0)
+		{
+			label.text=noDataText;
+		}
+		else
+		{
+			StartCoroutine(IncreaseCount(label,accuracy));
+		}
+	}
+
 	private void InitData(Hashtable ret)
 	{
 		ServerMessage message = ret["message"] as ServerMessage;
-		// Only code "1" is handled; any other code leaves the counters and labels as they were.
+		// Only code "1" is handled; any other code leaves the counters as they were, and the labels
+		// too unless showNoDataText is on, in which case all six show the no-data text.
 		if (!message.Code.Equals("1"))
 		{
+			if(showNoDataText)
+			{
+				characterWeek.text=noDataText;
+				characterMonth.text=noDataText;
+				characterTMonth.text=noDataText;
+				abilityWeek.text=noDataText;
+				abilityMonth.text=noDataText;
+				abilityTMonth.text=noDataText;
+			}
 		}
 		else
 		{
@@ -206,8 +238,9 @@
 
 	private void InitChart()
 	{
-		// A zero numerator gives 0 without dividing, so an empty range shows 0%. Otherwise the
-		// ratio is rounded up; for example, 7 right of 9 answers gives 77.8, shown as 78.
+		// A zero numerator gives 0 without dividing. Otherwise the ratio is rounded up; for
+		// example, 7 right of 9 answers gives 77.8, shown as 78. An empty range is shown by
+		// ShowAccuracy as the no-data text when showNoDataText is on, and as 0% otherwise.
 		if(characterWeekRightCount==0)
 			cWeekAccuracy=0;
 		else
@@ -238,13 +271,13 @@
 		else
 			aTMonthAccuracy=Mathf.CeilToInt(abilityTMonthRightCount*100/abilityTMonthCount);
 
-		// The six counters run at once, each on its own label.
-		StartCoroutine(IncreaseCount(characterWeek,cWeekAccuracy));
-		StartCoroutine(IncreaseCount(characterMonth,cMonthAccuracy));
-		StartCoroutine(IncreaseCount(characterTMonth,cTMonthAccuracy));
-		StartCoroutine(IncreaseCount(abilityWeek,aWeekAccuracy));
-		StartCoroutine(IncreaseCount(abilityMonth,aMonthAccuracy));
-		StartCoroutine(IncreaseCount(abilityTMonth,aTMonthAccuracy));
+		// The counters for ranges with data run at once, each on its own label.
+		ShowAccuracy(characterWeek,characterWeekCount,cWeekAccuracy);
+		ShowAccuracy(characterMonth,characterMonthCount,cMonthAccuracy);
+		ShowAccuracy(characterTMonth,characterTMonthCount,cTMonthAccuracy);
+		ShowAccuracy(abilityWeek,abilityWeekCount,aWeekAccuracy);
+		ShowAccuracy(abilityMonth,abilityMonthCount,aMonthAccuracy);
+		ShowAccuracy(abilityTMonth,abilityTMonthCount,aTMonthAccuracy);
 	}
 
 	// Use this for initialization
